The end-to-end tests of the process window only check the positive side of each rule. Nothing shows that a row not yet due is left alone by the timer. Nothing shows that a later write to a watched project keeps one row and renews its change time, or that a start without RodarAoIniciar makes no link. Nothing shows that a watcher switched back on works again, or that each of several projects gets its own verified zip and can come back after being removed. The zip checks also exist only once, inline. The suite should pin down all of these rules.

The suite drives the form through a shared start, AbrirEAlterar. That start writes the settings, opens the form and writes random bytes as the project file. It waits for the status bar to say "Backup efetuado do projeto Jogo Observado", lets the second backup finish and returns the form with one row. The tests then work on that state. The first reads today's zips. The timer test ages column 5 to six minutes and column 3 to eleven. Others click menu items and count rows.

Each behaviour is tested from one side only, and that is the gap. The timer test sets column 5 to DateTime.Now.AddMinutes(-6), past the MinutosParaBackup of 5 named in its comment, and expects a new zip. It then sets column 3 to AddMinutes(-11), past the PrazoSemAlteracoes of 10, and expects the row to go. A timer that backed up and dropped rows on every tick regardless of the cells would pass both checks. The missing half is a row with column 5 at four minutes and column 3 at nine. After a few seconds that row must still have its cells as written, the same zip count and a single row.

The link has the same gap. StartArmsTheWatcherAndAChangeAddsARowAndAZip deletes Ajuda.cLink, starts with true and sees the link appear. Nothing checks that a start with the default false leaves no link behind. I add a test that deletes the link, calls AbrirEAlterar without the flag and asserts the link does not exist. Deleting first matters, because the earlier test may have left a link in place.

The one-row rule is only shown for the two events of a single write, Created and Changed. The rule that matters in daily use covers later saves too. Another write to a project already listed must keep one row and renew the change time in column 3. The timer test drops rows by ageing column 3, so column 3 is the time of the last change. To test this I need the project file's path after the shared start. AbrirEAlterar keeps it in a local. I keep that local and also store it in a new private field, cObservado, so the existing callers and the out parameter stay as they are.

In the new test I set column 3 to nine minutes ago. That is short of the ten-minute limit, so the timer leaves the row in place. I write the same bytes again and wait until the cell differs from the aged text. I then parse the cell and require a time within the last minute. Parsing is safe because the tests already put DateTime.ToString values in that column for the program to read. At the end the test waits a second, as the shared start does, so the backups started by this write finish before the form is disposed. Take a cell holding "now minus 9 minutes". Today the suite never touches this case. With the new test, a second write must give the same single row with a fresh time in column 3.

The watcher test only turns watcher 1 off. It sets Configuracoes.Observador1 to false, opens and closes Configurar, writes the file and expects no row. The other direction is missing: after off, on again re-arms the watcher and the next write adds a row. A form that could only turn watchers off would pass the off test anyway, because a watcher that stays off gives the same empty list. The new test goes through Configurar twice, once with the setting false and once with it true. It then writes and waits for a row titled "Religado", using a project title of its own.

The two-project case in the Excluir test checks rows and the MIME type column, but no zips. Under the *.txt filter each project has its own folder, a/ and b/, each holding notas.txt and notas.ini. The layout in PastaDoDia puts each backup under its own title's day folder. I wait until both Zips("A") and Zips("B") are non-empty, give the writes a second to finish, and verify every zip. Each must pass the checksum test and contain notas.ini. Its notas.txt must hold exactly the empty content written, so the expected bytes are an empty array. After Excluir Todos the test writes to a/notas.txt once more and expects the row for A to return. That shows removing a row does not stop the project from being watched.

Checking a zip is now needed in two tests, so the inline block of the first test moves into a private helper, ConferirZip. It takes the zip path, the project file's entry name, the bytes that entry must hold, and the other names that must be present. It asserts every name, including the project file. Without that, GetEntry would return null and fail with an unclear exception instead of an assertion.

The helper keeps the checks of the old block: names normalised from backslashes, TestArchive(true) for every entry's checksum, and a byte-for-byte comparison. The first test calls it with "game.rxproj", aDados, "game.ini" and "Data/Map001.rxdata". Those are the same names and bytes it checked before, so nothing is loosened.

I consider widening AbrirEAlterar's signature with another out parameter for the file path. That would mean touching every call site for one new test, so the field is the smaller change. A separate class for the new cases would lose the shared start and the fixed-seed data, so the new tests stay in this class next to the ones they mirror.

Timing is the main risk in these cases. In the not-due test I sleep past one second before counting zips, as the timer test does. That way a backup the timer wrongly makes gets a new HHmmss name and raises the count instead of quietly overwriting the last zip. I also compare the two cell texts exactly. A timer that wrongly acted would write a new time into column 5 or drop the row, and either shows.

For the link test, a start with false leaves Ajuda.cLink absent under the new assertion, while today's suite would accept any outcome. For the two projects, an empty notas.txt gives a zip entry of zero bytes, and the helper compares it against new byte[0].

The header comment lists what the tests do, so it has to mention the new cases too. I add a sentence about the not-due and repeat-write cases, the watcher switched back on, and the per-project zips. No existing assertion is dropped or weakened. Every call the new tests make is one the file already makes: Ajuda.Projeto, Configurar, Abrir, Controle, Menu, Aberto, Esperar, Zips, and the ZipFile methods.

@@ -4,7 +4,9 @@
  * writes the settings, opens the form, writes random bytes as the project file, waits for the
  * status bar to report the backup, then lets the second run finish. The tests that follow read
  * today's zips, age the list's date cells to make the timer act, or click menu items and check the
- * rows.
+ * rows. Each rule is also tried from the other side: a row that is not yet due, a second write to
+ * a listed project, a start that makes no link, a watcher turned on again, and the zips of several
+ * projects at once.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
 
 		private readonly byte[] aDados = new byte[300000];
 
+		// The project file that AbrirEAlterar writes, so a test can write it again.
+		private string cObservado;
+
 		public FrmProcessosTests()
 		{
 			// A fixed seed means every run writes the same bytes, and the zip's entry is compared
@@ -43,6 +48,28 @@
 			// It gives an empty array before any backup has made today's folder, so counting zips
 			// works from the start.
 			return Directory.Exists(PastaDoDia(cTitulo)) ? Directory.GetFiles(PastaDoDia(cTitulo), "*.zip") : new string[0];
+		}
+
+		/// <summary>
+		/// The zip holds the project file and every other name given, and the project file holds
+		/// the bytes that were written.
+		/// </summary>
+		private static void ConferirZip(string cZip, string cArquivo, byte[] aConteudo, params string[] aNomes)
+		{
+			using (ZipFile oZip = new ZipFile(cZip))
+			{
+				string[] aEntradas = oZip.Cast<ZipEntry>().Select(oEntrada => oEntrada.Name.Replace('\\', '/')).ToArray();
+				Assert.Contains(cArquivo, aEntradas);
+				foreach (string cNome in aNomes)
+					Assert.Contains(cNome, aEntradas);
+				// With true, every entry is read and its checksum tested.
+				Assert.True(oZip.TestArchive(true));
+				using (MemoryStream oDados = new MemoryStream())
+				{
+					oZip.GetInputStream(oZip.GetEntry(cArquivo)).CopyTo(oDados);
+					Assert.Equal(aConteudo, oDados.ToArray());
+				}
+			}
 		}
 
 		/// <summary>
@@ -51,6 +78,7 @@
 		private FrmProcessos AbrirEAlterar(out ListView oLista, bool lRodarAoIniciar = false)
 		{
 			string cArquivo = Ajuda.Projeto(cProjeto, "Jogo Observado");
+			cObservado = cArquivo;
 			Ajuda.Configurar(cProjeto, "game.rxproj", cBackup);
 			Configuracoes.RodarAoIniciar = lRodarAoIniciar;
 			FrmProcessos oForm = Ajuda.Abrir();
@@ -94,19 +122,42 @@
 				Ajuda.Esperar(() => false, 3);
 				Assert.Equal(cZips, Gravados());
 				foreach (string cZip in Zips("Jogo Observado"))
-					using (ZipFile oZip = new ZipFile(cZip))
-					{
-						string[] aNomes = oZip.Cast<ZipEntry>().Select(oEntrada => oEntrada.Name.Replace('\\', '/')).ToArray();
-						Assert.Contains("game.ini", aNomes);
-						Assert.Contains("Data/Map001.rxdata", aNomes);
-						// With true, every entry is read and its checksum tested.
-						Assert.True(oZip.TestArchive(true));
-						using (MemoryStream oDados = new MemoryStream())
-						{
-							oZip.GetInputStream(oZip.GetEntry("game.rxproj")).CopyTo(oDados);
-							Assert.Equal(aDados, oDados.ToArray());
-						}
-					}
+					ConferirZip(cZip, "game.rxproj", aDados, "game.ini", "Data/Map001.rxdata");
+			}
+		}
+
+		[Fact]
+		public void StartWithoutRodarAoIniciarMakesNoLink()
+		{
+			// The link is deleted first, so its absence after the start shows that a start with
+			// RodarAoIniciar left at false did not make it.
+			if (File.Exists(Ajuda.cLink))
+				File.Delete(Ajuda.cLink);
+			ListView oLista;
+			using (FrmProcessos oForm = AbrirEAlterar(out oLista))
+			{
+				Assert.False(File.Exists(Ajuda.cLink));
+			}
+		}
+
+		[Fact]
+		public void AnotherWriteKeepsOneRowAndRenewsTheChangeTime()
+		{
+			ListView oLista;
+			using (FrmProcessos oForm = AbrirEAlterar(out oLista))
+			{
+				// Column 3 is aged to 9 minutes, short of PrazoSemAlteracoes of 10, so the timer
+				// keeps the row while the project is written again.
+				string cVelho = DateTime.Now.AddMinutes(-9).ToString();
+				oLista.Items[0].SubItems[3].Text = cVelho;
+				File.WriteAllBytes(cObservado, aDados);
+
+				Assert.True(Ajuda.Esperar(() => oLista.Items[0].SubItems[3].Text != cVelho));
+				Assert.True(DateTime.Parse(oLista.Items[0].SubItems[3].Text) > DateTime.Now.AddMinutes(-1));
+				// The second write's backups are let finish before the row count is read.
+				Ajuda.Esperar(() => false, 1);
+				Assert.Single(oLista.Items);
+				Assert.Equal("Jogo Observado", oLista.Items[0].SubItems[1].Text);
 			}
 		}
 
@@ -138,6 +189,31 @@
 		}
 
 		[Fact]
+		public void TimerLeavesARowThatIsNotDue()
+		{
+			ListView oLista;
+			using (FrmProcessos oForm = AbrirEAlterar(out oLista))
+			{
+				// As in the timer test, a zip made by mistake would get a new HHmmss name and
+				// raise the count instead of overwriting the last one.
+				Thread.Sleep(1100);
+				int nZips = Zips("Jogo Observado").Length;
+				// Column 5 at 4 minutes is short of MinutosParaBackup of 5, and column 3 at 9
+				// minutes is short of PrazoSemAlteracoes of 10: the timer leaves both alone.
+				string cBackupFeito = DateTime.Now.AddMinutes(-4).ToString();
+				string cAlterado = DateTime.Now.AddMinutes(-9).ToString();
+				oLista.Items[0].SubItems[5].Text = cBackupFeito;
+				oLista.Items[0].SubItems[3].Text = cAlterado;
+				Ajuda.Esperar(() => false, 3);
+
+				Assert.Equal(nZips, Zips("Jogo Observado").Length);
+				Assert.Single(oLista.Items);
+				Assert.Equal(cBackupFeito, oLista.Items[0].SubItems[5].Text);
+				Assert.Equal(cAlterado, oLista.Items[0].SubItems[3].Text);
+			}
+		}
+
+		[Fact]
 		public void AWatcherTurnedOffStopsWhenTheWatchersAreArmedAgain()
 		{
 			string cArquivo = Ajuda.Projeto(cProjeto, "Desligado");
@@ -158,6 +234,30 @@
 		}
 
 		[Fact]
+		public void AWatcherTurnedOnAgainAddsARowOnTheNextChange()
+		{
+			string cArquivo = Ajuda.Projeto(cProjeto, "Religado");
+			Ajuda.Configurar(cProjeto, "game.rxproj", cBackup);
+			using (FrmProcessos oForm = Ajuda.Abrir())
+			{
+				ListView oLista = Ajuda.Controle<ListView>(oForm, "LvProcess");
+				// The watcher is turned off and armed again, then turned on and armed again.
+				Configuracoes.Observador1 = false;
+				Ajuda.Menu(oForm, "opçõesToolStripMenuItem", "configurarToolStripMenuItem1").PerformClick();
+				Ajuda.Aberto<FrmConfigurar>().Close();
+				Configuracoes.Observador1 = true;
+				Ajuda.Menu(oForm, "opçõesToolStripMenuItem", "configurarToolStripMenuItem1").PerformClick();
+				Ajuda.Aberto<FrmConfigurar>().Close();
+				File.WriteAllText(cArquivo, "");
+
+				Assert.True(Ajuda.Esperar(() => oLista.Items.Count == 1));
+				Assert.Equal("Religado", oLista.Items[0].SubItems[1].Text);
+				// The backups of the write are let finish before the form closes.
+				Ajuda.Esperar(() => false, 1);
+			}
+		}
+
+		[Fact]
 		public void AFailedBackupIsShownAndNotReportedAsDone()
 		{
 			string cArquivo = Ajuda.Projeto(cProjeto, "Falho");
@@ -204,6 +304,12 @@
 				Assert.True(Ajuda.Esperar(() => oLista.Items.Count == 2));
 				// For a project file that is not .rxproj, the type column holds its MIME type.
 				Assert.Equal("text/plain", oLista.Items[0].SubItems[2].Text);
+				// Each project is zipped on its own, under its own title's day folder, and its
+				// empty notas.txt comes back empty.
+				Assert.True(Ajuda.Esperar(() => Zips("A").Length > 0 && Zips("B").Length > 0));
+				Ajuda.Esperar(() => false, 1);
+				foreach (string cZip in Zips("A").Concat(Zips("B")))
+					ConferirZip(cZip, "notas.txt", new byte[0], "notas.ini");
 
 				oLista.Items[1].Selected = true;
 				// The second row is B's, since b/notas.txt was written second; Excluir removes
@@ -215,6 +321,13 @@
 				oLista.ContextMenuStrip.Items["excluírTodosToolStripMenuItem"].PerformClick();
 
 				Assert.Empty(oLista.Items);
+
+				// A removed row is not a removed watch: the next write brings the project back.
+				File.WriteAllText(cProjeto + "a/notas.txt", "outra");
+
+				Assert.True(Ajuda.Esperar(() => oLista.Items.Count == 1));
+				Assert.Equal("A", oLista.Items[0].SubItems[1].Text);
+				Ajuda.Esperar(() => false, 1);
 			}
 		}
 
